Placing a rune into a slot that already holds one leaves the rune data out of sync. The slot shows the new rune, but the rune it replaced is never told it has left. Its data probably still counts itself as sitting at that slot's index, so it can look equipped twice or block its own placement later. Putting a rune into an occupied slot should behave like emptying the slot first and then filling it: the old rune is released at that index, and the new rune is registered there. Emptying a slot and filling an empty slot should work exactly as they do today.

A slot has two parts that must agree: what it displays, kept in `runeDataSave` behind the `runeData` property, and what the rune data believes about itself, which the slot reports through `runeData.AddRune(runeIndex)` and `runeData.RemoveRune(runeIndex)`. `RemoveRune` keeps them in step. It tells the current data to drop the slot index and then clears the display. `AddRune` only handles the empty case. It overwrites `this.runeData` with the new value, registers the new data at `runeIndex`, and plays the effect. It never checks whether something was already in the slot.

So when the slot is occupied, the old data is quietly forgotten. Take a slot with `runeIndex` 2 holding a red rune. Calling `AddRune(blue)` today sets the display to blue and calls `blue.AddRune(2)`. Nothing ever calls `red.RemoveRune(2)`. The red data still carries whatever record its own `AddRune(2)` left behind. The slot no longer points to red, so nothing will ever undo that record through this slot. I expect the data side counts or lists the slots a rune occupies, so red probably ends up looking placed in a slot that shows blue.

One caller in the settings screen checks `runeBoxSelected.runeData == null` before calling `AddRune`, so that path is probably safe today. But `AddRune` is public, and nothing in the slot says it may only be called on an empty slot. The comment on `RemoveRune` spells out its precondition, and `AddRune` has none. Any future flow that drops a rune onto a filled slot would corrupt the data without any visible error, because the display looks correct. I want the slot itself to guarantee the invariant rather than rely on every caller.

The fix I want is for `AddRune` to release the current rune first when there is one, using the existing `RemoveRune`. That reuses the same order the slot already uses for emptying: the data's `RemoveRune` receives the slot index while the slot still holds that data, and only then is the display cleared. After that, the existing lines run unchanged: the new data is assigned, registered at `runeIndex`, and the effect plays once. In the red/blue example, the slot now calls `red.RemoveRune(2)`, then `blue.AddRune(2)`, and ends up showing blue.

The code suggests an alternative: call `previous.RemoveRune(runeIndex)` inline in `AddRune` and skip clearing the display, since it is about to be overwritten anyway. I prefer calling `RemoveRune()` itself. It keeps a single place that defines what releasing a slot means. If `RemoveRune` later grows more cleanup, a replacement gets it too. The cost is one extra pass through the setter with `null`, which only toggles the icon and level marks before they are set again in the same frame. That is harmless.

I also considered making `AddRune` return early when the same rune is added again. I am leaving that alone. I do not know for sure what the data's `AddRune` does on a repeat, and an early return would silently change behaviour, including whether the effect plays. With the release-first approach, re-adding the same rune to its own slot becomes `RemoveRune(index)` followed by `AddRune(index)`. That is balanced whatever the data does with the pair, and the effect still plays as it did before.

For edge cases, an empty slot takes exactly the same path as today, because the new branch only runs when `this.runeData != null`. The null check uses the same Unity-aware comparison the setter already uses for `icon.enabled`, so a destroyed data asset counts as empty, just as the display already treats it. Passing `null` to `AddRune` was never valid. Today it clears the slot and then throws on `runeData.AddRune`. With the change, an occupied slot first releases its rune properly and then throws at the same call. The slot ends up empty either way, and now the old data is not left behind. I will not add a guard for that; it is outside this task.

Nothing that callers compile against changes. `AddRune`, `RemoveRune` and the `runeData` property keep their signatures. The display-only uses that assign `runeData` directly, in the campaign board and the daily gift item, still bypass the data calls as before, because the setter is untouched. The settings screen's path of removing and then adding on an empty slot behaves the same.

Some comments have to follow the change. The header currently says `AddRune` "fills it and passes its runeIndex to the data's AddRune". It should also say that an occupied slot hands its old rune back first. `AddRune` gets a short note on why the release happens. The comment on `RemoveRune` stays true: it still needs a rune in the slot, and `AddRune` only calls it when there is one. I will mention that it now also serves as the first half of a replacement.

A test should use the slot with two rune data objects that record their `AddRune`/`RemoveRune` calls. It should place red, then place blue on the same slot, and assert that red received exactly one `RemoveRune` with the slot's index, that blue received `AddRune` with that index, and that `box1.runeData` is the same object as blue. A second case should add to an empty slot and confirm that no `RemoveRune` call happens at all. This pins down that the common path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * One slot that shows a rune's icon and level marks. AddRune fills it and passes its runeIndex to
  * the data's AddRune, RemoveRune undoes both, and CallEff plays a pooled effect over the slot.
+ * AddRune on an occupied slot first hands the old rune back through RemoveRune, so the old data
+ * is released at runeIndex before the new data is registered there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,13 @@
 
     public void AddRune(rune.RuneData runeData)
     {
+        // An occupied slot gives its old rune back first, so that rune's data is no longer told
+        // it sits at runeIndex once the new one takes its place.
+        if (this.runeData != null)
+        {
+            RemoveRune();
+        }
+
         this.runeData = runeData;
         runeData.AddRune(runeIndex);
         CallEff();
@@ -88,7 +97,7 @@
     public void RemoveRune()
     {
         // Needs a rune in the slot. The data's RemoveRune gets the slot index before the slot is
-        // emptied.
+        // emptied. AddRune also calls this to release the old rune when replacing it.
         runeData.RemoveRune(runeIndex);
         runeData = null;
     }
